Once a user has typed a title for a XAML storyboard item, the title stops following the source file for good. Typing the file name by hand does not help, because that counts as another user title, and nothing tells a view which kind of title it is showing. Let callers give up the user title, so that the item takes its name from the current source at once and from later sources too. If there is no source, keep the present text until one arrives. Also expose whether a user title is in force, with change notification.

The title has two origins, and the class keeps them apart with two flags. m_bTitleUpdatedByUser says who is making the present assignment, and HandleSourceChanged clears it around its own assignment so that the file name counts as automatic. m_bUserHasSetTitle remembers that a user has chosen a title. ValidateTitleChange sets that second flag to true on the first user assignment, and the comment on the field says that titles derived from the source are refused from then on.

The refusal is right as a default, because a title somebody typed should survive a change of file. What is missing is the way back. The flag is private and the comments describe only the move to true, so a single stray edit in a title box cuts the item off from its file name for as long as the instance lives. The state is also invisible: a view cannot tell whether "outro" came from outro.xaml or from a person, so it cannot know when to offer a way back.

The example in the validation comment shows it well. A user sets "Clip A", then the source changes to outro.xaml. The automatic value "outro" is computed and rejected, and the title stays "Clip A". If the user now types "outro" by hand, the text looks right, but it is still a user title, so a third source called finale.xaml leaves "outro" in place. With ResetTitle, calling it while the source is outro.xaml turns "Clip A" into "outro", and the later change to finale.xaml gives "finale".

I considered treating a special assignment as the request to reset, such as a null title or one equal to the file name. Both change what a plain Title assignment means today. A caller that assigns the file name on purpose may want it fixed, and a null assignment from a user is recorded like any other. A separate method leaves every existing assignment with its present meaning, and only callers who ask for the reset get it.

For the reset itself I want the same path that a source change takes, not a direct write to m_refTitle. Going through the Title setter keeps the validation, the HandleTitleChanged hook, the property notification and the typed event, in the order they have now. So the three statements that clear the flag, assign GetTitle() and set the flag back move into a private helper, UpdateTitleFromSource, and HandleSourceChanged calls it after the base handling just as before. The remembered flag has to be cleared before the helper runs, otherwise the validation would turn the file name down.

An item without a source needs a decision. There is no file to take a name from, and wiping the visible text because somebody asked to follow a file that does not exist yet seems unhelpful. ResetTitle therefore clears the flag but leaves the text alone when Source is null. An item showing "Clip A" with no source keeps showing it, and the next source, say intro.xaml, replaces it with "intro". Another case is a user title that already equals the file name: the text has nothing to change, and the validation probably refuses an equal automatic value, yet the flag still drops and later sources are followed.

HasUserTitle exposes the flag as a read-only property. Its notification should not come from inside ValidateTitleChange, where the flag becomes true, because at that moment the new title is not stored and a listener would read the old text beside the new state. The Title setter instead remembers the flag before validating and compares it at the end, once the title and its events are done. I put that comparison after the validation block and not inside it, because ValidateTitleChange is virtual: an override could call the base, which records the user title, and then refuse the value. The flag has moved in that case too, and listeners should hear of it. The setter's comment about rejected changes needs narrowing to Title for that reason.

ResetTitle follows the same order: the title first, then the HasUserTitle notification, and only if the flag really changed. Calling it twice in a row is harmless, since the second call finds the flag already false. A second user title in a row does not announce HasUserTitle again either, as the flag is true before and after.

Existing callers should notice little. The media resolver plug-in checks this type against an expected contract and casts a domain component to it, and neither depends on the title. Views bound to Title get the same notifications, with one further property name announced the first time a user title is recorded. The contract interface lives elsewhere, so the new members are reachable through the class itself for now. It still has to be checked that the base class has no member with either of the new names.

Tests should pin down the full round trip: a user title survives a source change, the reset yields the current file name, and the next source change is followed. They should also check that a reset without a source keeps the text, that a user title set after a reset is protected again, and that HasUserTitle is announced once per real change, with Title already holding its new value when the listener runs.

@@ -3,7 +3,8 @@
  * native size, and a title. Each setter compares before assigning, notifies property change, then
  * raises either a typed old/new event or a cascading tree event. When the media source changes,
  * HandleSourceChanged sets Title from the file name, and ValidateTitleChange uses two flags to
- * decide whether that automatic value may replace the current one. Duration, width and height have
+ * decide whether that automatic value may replace the current one. ResetTitle gives up a title set
+ * by the user, so that the title follows the source again. Duration, width and height have
  * protected setters and are filled together by InitializeXamlStoryboardAttributes.
  */
 using System;
@@ -40,7 +41,7 @@
         protected Stream m_refStream = null;
         /// <summary>
         /// Becomes true on the first Title assignment made while m_bTitleUpdatedByUser is true;
-        /// from then on, titles derived from the source are refused.
+        /// from then on, titles derived from the source are refused until ResetTitle clears it.
         /// </summary>
         private bool m_bUserHasSetTitle = false;
         protected string m_refSourceXaml = null;
@@ -246,10 +247,19 @@
         # region Title
 
         /// <summary>
-        /// Stays true except inside HandleSourceChanged, where it is cleared so the Title
+        /// Stays true except inside UpdateTitleFromSource, where it is cleared so the Title
         /// assignment there counts as automatic.
         /// </summary>
         private bool m_bTitleUpdatedByUser = true;
+
+        /// <summary>
+        /// True while a title set by the user takes precedence over the source's file name.
+        /// Call ResetTitle to return to the automatic title.
+        /// </summary>
+        public bool HasUserTitle
+        {
+            get { return m_bUserHasSetTitle; }
+        }
 
         public event IFWPropertyChangedEventHandler<string> TitleChanged;
 
@@ -278,9 +288,11 @@
             set
             {
                 string refOldValue = m_refTitle;
-
-                // A rejected change leaves the title untouched and raises no notification or
-                // event.
+                // Kept because the validation may record a user title.
+                bool bHadUserTitle = m_bUserHasSetTitle;
+
+                // A rejected change leaves the title untouched and raises no Title notification
+                // or event.
                 if (ValidateTitleChange(refOldValue, value))
                 {
                     m_refTitle = value;
@@ -290,6 +302,12 @@
                     NotifyPropertyChanged("Title");
                     RaiseTitleChanged(refOldValue, m_refTitle);
                 }
+
+                // Notified last, so listeners already read the new title.
+                if (m_bUserHasSetTitle != bHadUserTitle)
+                {
+                    NotifyPropertyChanged("HasUserTitle");
+                }
             }
         }
 
@@ -317,8 +335,9 @@
             {
                 if (m_bTitleUpdatedByUser)
                 {
-                    // After this, automatic titles are refused. For example, a user sets "Clip A";
-                    // a later source change to outro.xaml computes "outro" and is rejected.
+                    // After this, automatic titles are refused until ResetTitle is called. For
+                    // example, a user sets "Clip A"; a later source change to outro.xaml computes
+                    // "outro" and is rejected.
                     m_bUserHasSetTitle = true;
                     return true;
                 }
@@ -388,6 +407,14 @@
             // The base handling runs first; GetTitle then reads this.Source to build the automatic
             // title.
             base.HandleSourceChanged(refOldValue, refNewValue);
+            UpdateTitleFromSource();
+        }
+
+        /// <summary>
+        /// Assign the source's file name to Title as an automatic change.
+        /// </summary>
+        private void UpdateTitleFromSource()
+        {
             // Clearing the flag makes ValidateTitleChange treat the next assignment as automatic;
             // setting it back afterwards makes later assignments count as user changes.
             m_bTitleUpdatedByUser = false;
@@ -395,6 +422,28 @@
             m_bTitleUpdatedByUser = true;
         }
 
+        /// <summary>
+        /// Give up the title set by the user, so that Title follows the source's file name again.
+        /// </summary>
+        [IFWViewModelInterfaceMethod(Description = "Give up the user title and follow the source's file name again")]
+        public void ResetTitle()
+        {
+            bool bHadUserTitle = m_bUserHasSetTitle;
+
+            // Cleared first, otherwise the automatic title would be refused.
+            m_bUserHasSetTitle = false;
+            // Without a source the present text stays until the next source supplies a name.
+            if (this.Source != null)
+            {
+                UpdateTitleFromSource();
+            }
+
+            if (m_bUserHasSetTitle != bHadUserTitle)
+            {
+                NotifyPropertyChanged("HasUserTitle");
+            }
+        }
+
         #region IIFWIconContract Members
 
         /// <summary>
